A dialog that calls Show, Hide or Toggle on itself while it is still opening or closing ends up in the wrong state. A Hide during initialization is silently lost, a Show there starts a second opening, and a Show during teardown builds a new object inside the old one's cleanup. Such calls should take effect once the current opening or closing has finished, with the last one winning, and Toggle should reverse whichever way the dialog is heading. A dialog that hides itself while opening therefore opens, then closes, with both sounds. Calls on a settled dialog behave as before.

The only thing Show, Hide and Toggle consult today is the showing flag, and that flag has two values for a dialog that really has four situations: hidden, opening, open and closing. While OnShow is running, showing is still false, because it is set only after InitializeGameObject returns. While OnHide is running it is false from the first statement. So in both in-between stretches the dialog looks plainly hidden, although in neither is it safe to treat it that way.

Take a dialog whose InitializeGameObject finds it has nothing to display and calls Hide. Under the present lines showing is false at that moment, the condition in Hide fails, and nothing happens. Control returns to OnShow, showing becomes true, and the empty dialog stays on screen. The caller gets no sign that the request was dropped.

The opposite call is worse. If InitializeGameObject calls Show, directly or through something it triggers, the test for not showing passes and the dialogs service is asked to show the same dialog again. Assuming the service calls OnShow straight away, which it probably does, a second object goes into _go while the first is still being set up, and if the call is unconditional this recurses without end. Toggle has the same fault, since with showing false it always picks Show.

Teardown has its own variant. Suppose ReleaseGameObject fires a callback that calls Show. showing is already false, so the request goes through at once, OnShow puts a new object in _go and sets showing to true. Then the outer OnHide carries on and assigns the result of DestroyGameObject to _go. By then _go holds the new object, so the new one is probably destroyed and the old one left behind, while showing still says true. The dialog now claims to be open with nothing behind it.

Moving the assignments of showing around does not cure this. Setting it before InitializeGameObject would let Hide through, but it would then tear the object down in the middle of its own initialization, and the rest of InitializeGameObject would run with _go already cleared. Clearing it later in OnHide would swallow a Show instead of honouring it. It would also change what subclasses read from showing during those hooks. I want showing to keep its present meaning and timing, and to record separately that a change is under way and what state has been asked for.

So I add two private fields, _changing and _wanted. Request is the single entry for Show, Hide and Toggle. If a change is running it only stores the wanted state; otherwise it compares with showing and forwards to the service exactly when the flag would differ, which is the test the present methods make. Change runs one step, and once that step is over it issues the stored request if it points the other way.

The marking has to happen at two levels. When the dialog is driven through Show, the outermost change wraps the whole service call, so a waiting Hide is carried out only after the service has returned and any subclass code that follows base.OnShow has run. But OnShow and OnHide are public, and the service can be called directly with a dialog, so they go through Change as well. When a change is already running, Change simply executes the step, so the outer level alone does the follow-up.

With the service driven directly, the follow-up happens at the end of the base OnShow or OnHide, still inside the service's call. For Show during teardown that is no deeper a re-entry than today's, only later and after _go has been cleared. For Hide during opening it is new, and it still has to be checked that the service tolerates HideDialog before its own ShowDialog has returned. An override of OnShow that touches _go after calling the base should expect that the dialog may already be closed in that case.

Going back to the examples: with Hide called during initialization, _changing is true, so _wanted turns false and nothing else happens yet. OnShow finishes, showing becomes true, Change sees that _wanted differs from the true it started with, and the Hide runs normally. The dialog ends hidden, having played its opening and closing sounds. With Show called from ReleaseGameObject, _wanted turns true, the old object is destroyed and _go assigned, and only then does a fresh opening begin. Hide followed by Show during initialization leaves _wanted true, so the dialog just stays open.

Toggle needs the wanted state too. During a change it negates _wanted, so a toggle while opening asks for a close, and two toggles cancel out. On a settled dialog it negates showing, as now. Exceptions matter because a stuck _changing would make every later call wait forever, so it is reset in a finally block. The exception still propagates, and the request that was waiting is dropped along with the failed step. If initialization throws, showing remains false and a later Show can try again, as it can at present.

One pattern remains unbounded: a dialog that always hides itself while opening and always shows itself while closing will keep going round. That is a contradiction in the dialog, and I prefer not to cap it with an arbitrary count. Subclasses need no changes: TutorialInfoDialog, for one, overrides the three abstract hooks, and their signatures and order stay as they are. The comments about the hooks and about teardown do need to say that calls made there wait.

A test should use a small subclass that records its hook calls and can invoke Show, Hide or Toggle from a chosen hook. It should pin down that Hide in InitializeGameObject yields one full opening followed by one full closing, that Show there creates only one object, and that Show in ReleaseGameObject ends with showing true and a live _go. It should also cover the last-call-wins case, a hook that throws followed by a successful Show, and the same requests when OnShow and OnHide are reached without going through Show or Hide.

@@ -1,7 +1,9 @@
 /*
  * Base for in-game dialogs, covering their GameObject lifecycle, open and close sounds, and a
  * showing flag. Show and Hide forward to the dialogs service only when the flag would change, so
- * repeated calls do nothing. OnShow creates the object, attaches button sound effects, plays the
+ * repeated calls do nothing. Calls made while the dialog is still opening or closing wait until
+ * that is finished, and the last one wins.
+ * OnShow creates the object, attaches button sound effects, plays the
  * open sound, initializes and then sets showing. OnHide clears showing first, plays the close
  * sound, releases and then destroys the object.
  */
@@ -17,6 +19,11 @@
         protected GameObject _go;
         protected bool _silent = false;
 
+        // True from the start of an opening or closing until all of it is finished.
+        private bool _changing = false;
+        // While changing: the state the dialog should end up in, true for open.
+        private bool _wanted = false;
+
         public BaseDialog(bool silent = false)
         {
             _silent = silent;
@@ -27,6 +34,8 @@
         public bool showing { get; protected set; }
 
         // go initialization -- called just before showing and just after hiding
+        // Show, Hide and Toggle may be called from these; they take effect once the opening or
+        // closing that is under way has finished.
 
         protected abstract GameObject CreateGameObject();
         protected abstract void InitializeGameObject();
@@ -54,6 +63,56 @@
 
         }
 
+        /// <summary>
+        /// Asks for the dialog to be open or closed. During a change the request is only noted, and
+        /// Change carries it out afterwards.
+        /// </summary>
+        private void Request(bool open)
+        {
+            if (_changing)
+            {
+                _wanted = open;
+            }
+            else if (showing != open)
+            {
+                if (open)
+                {
+                    Change(true, () => Game.serv.dialogs.ShowDialog(this));
+                }
+                else
+                {
+                    Change(false, () => Game.serv.dialogs.HideDialog(this));
+                }
+            }
+        }
+        /// <summary>
+        /// Runs an opening or closing step. Steps nest, since the service calls back into OnShow and
+        /// OnHide; only the outermost one follows up on a request made in the meantime.
+        /// </summary>
+        private void Change(bool open, System.Action step)
+        {
+            if (_changing)
+            {
+                step();
+                return;
+            }
+            _changing = true;
+            _wanted = open;
+            try
+            {
+                step();
+            }
+            finally
+            {
+                // A step that throws must not leave later requests waiting forever.
+                _changing = false;
+            }
+            if (_wanted != open)
+            {
+                Request(_wanted);
+            }
+        }
+
         protected virtual Assets.Code.Music.UIEffectType GetDialogSound(bool open)
         {
             // A silent dialog plays Silence both when opening and when closing.
@@ -61,6 +120,10 @@
         }
         // api
         public virtual void OnShow()
+        {
+            Change(true, OpenGameObject);
+        }
+        private void OpenGameObject()
         {
             _go = CreateGameObject();
             // Sound effects are attached right after creation, before subclass initialization
@@ -72,8 +135,12 @@
         }
         public virtual void OnHide()
         {
-            // The flag is cleared before the object is torn down, so Show and Hide see the dialog
-            // as hidden during teardown.
+            Change(false, CloseGameObject);
+        }
+        private void CloseGameObject()
+        {
+            // The flag is cleared before the object is torn down, so the dialog reads as hidden
+            // during teardown. A Show called meanwhile waits until the old object is gone.
             showing = false;
             Game.serv.audio.PlayUISFX(GetDialogSound(false));
             ReleaseGameObject();
@@ -81,28 +148,16 @@
         }
         public void Show()
         {
-            if (!showing)
-            {
-                Game.serv.dialogs.ShowDialog(this);
-            }
+            Request(true);
         }
         public void Hide()
         {
-            if (showing)
-            {
-                Game.serv.dialogs.HideDialog(this);
-            }
+            Request(false);
         }
         public void Toggle()
         {
-            if (showing)
-            {
-                Hide();
-            }
-            else
-            {
-                Show();
-            }
+            // During a change, reverse where the dialog is heading, not the flag.
+            Request(!(_changing ? _wanted : showing));
         }
     }
 }
